The scan tests only prove that the scan timer kills a blacklisted process. Nothing checks that the "scan now" button catches a cheat by itself: the one manual scan that meets a cheat runs with the scan timer restarted, so the timer could be doing the work. Nothing checks either that a name exactly equal to a short blacklisted entry such as "ida" counts as a cheat, even though "aida64" must not. The button path should be covered with the timers stopped: log line, alert, auto-ban report and kill, with no clean line. Both paths should also run for an exact short entry.

The first test starts a copy of the stub under the name "cheatengine" and leaves the scan timer running. It waits for the process to exit, then checks three things. There must be a "[DANGER] CHEAT DETECTAT ÎN SISTEM: cheatengine" log line ending in the PID. There must be an "CyriRex Anti-Cheat Alert" dialog. There must be a "CHEAT_PROCESS_DETECTED" report with autoBan set. The second test stops the timers and shows that "aida64" survives a click on scanNowButton, and that the click logs the clean line. It then starts "cheatengine" and explicitly starts scanTimer before clicking. It does that on purpose, to check that one cheat is alerted and reported once even when both paths see it.

So no test shows that the manual scan kills a cheat by itself. In the one place where a manual scan meets a cheat, scanTimer is running and the alert is held open for 5000 ms. Assert.True(cheat.WaitForExit(5000)) would pass if the button path only logged and the tick did the kill. It would also pass if the button path did nothing and the tick did everything. The only trace of the button is that the clean line is not logged a second time. A scan that skipped the blacklist would still fail to log it, if it happened to fail the same way.

The other gap is in matching. A comment in the second test says that a name that only contains a blacklisted entry, "ida", is no cheat. That rules out plain substring matching. Every cheat these tests start, though, is "cheatengine", a long name that would also pass a prefix match or a starts-with match. A scanner that compared names wrongly in the other direction would still pass. A process named exactly "ida" should be caught by both the timer and the button. It is the clearest case of exact matching, and it sits right next to the "aida64" case that must not match.

I want one new test that stops the timers, starts the copy, waits until the process list shows it under its name, and clicks scanNowButton. Then it checks the kill, the log line with the PID, the single alert dialog, one auto-ban report, and that the clean line is absent. With the timers stopped, only the click can explain any of these results. I run it as a Theory over "cheatengine" and "ida". I turn the timer test into the same Theory, so both scan paths get both names.

The detection checks would now appear three times: the timer test, the new test, and both name cases. I move them into one private helper that takes the client, the process and the name. The timer test keeps exactly the checks it has today: log line with the name and PID, alert dialog in the list, and the wait for an auto-ban report. The name in the log check now comes from the parameter, so for "cheatengine" the check is the same text as before. The clean line is also needed in two tests, so the local const inside the second test becomes a class-level const. Its text stays the same, and the two existing assertions use it unchanged.

I prefer this to adding clicks to the existing mixed test. That test exists to pin down one behaviour, deduplication while an alert is open. If I stopped scanTimer there, I would lose exactly the overlap it was written to provoke. A separate test keeps each check about one cause.

Take the "ida" example. Under the present lines no test starts such a process, so a scanner that matched names only by prefix, or that skipped very short entries, passes all tests. Under the new lines, StartCopy("ida") creates a process whose ProcessName is "ida". The new test requires that after the click the process exits within 5000 ms. It also requires a log line containing "CHEAT DETECTAT ÎN SISTEM: ida" and ending in "(PID: " plus its id, Dialogs equal to exactly "CyriRex Anti-Cheat Alert", and a single report. For "cheatengine" with the timers stopped, the present tests never click on their own. The new test requires the same outcome from the click alone.

The dialog check is exact on purpose. The existing mixed test shows that a scan that finds a cheat adds only the alert dialog: the list there ends with "CyriRex Anti-Cheat Alert" and has no second summary dialog. So a button scan that finds a cheat should not also show the clean summary. I assert that the clean line does not appear at all, with Assert.DoesNotContain over the log, because this is the only scan in the new test.

One edge case is the copy folder. It is shared, and File.Copy overwrites the file. Both tests now use the name "ida", and a running copy would lock the file. Each test ends with its process gone, though, either killed and waited for or already exited. xUnit runs the methods of one class one after another, so the overwrite should find the file free. The new test also reads cheat.Id after exit but before disposal, as the existing tests already do.

The header comment has to change with the tests. It currently says only that the scan timer kills a blacklisted name. It should also say that a manual scan alone does so with the timers stopped, and that a name exactly equal to an entry counts. No production behaviour or report format is touched. Only the tests become stricter.

@@ -1,7 +1,8 @@
 /*
  * Runs copies of the hl.exe from the stubs folder under chosen names, since the process name the
- * scans see comes from the file name. A blacklisted name must be logged, alerted, reported with
- * auto-ban and killed by the scan timer. A name that only contains a blacklisted entry must
+ * scans see comes from the file name. A blacklisted name, including one that equals a short entry
+ * such as "ida", must be logged, alerted, reported with auto-ban and killed, both by the scan timer
+ * and by a manual scan alone with the timers stopped. A name that only contains a blacklisted entry must
  * survive a manual scan, which then logs its clean line. When a cheat stays alive through a manual
  * scan and a scan tick while its alert is open, there must still be one alert, one report and no
  * clean line.
@@ -15,6 +16,8 @@
 {
     public class ScanTests
     {
+        private const string CleanLine = "[SUCCESS] Scanare manuală finalizată: 0 amenințări găsite. Sistem 100% Curat.";
+
         // The test's own copy of the game stand-in under the given name.
         private static Process StartCopy(string name)
         {
@@ -26,24 +29,32 @@
             return Process.Start(new ProcessStartInfo(copy) { UseShellExecute = false });
         }
 
-        [Fact]
-        public void ScanTimerReportsAndKillsCheatProcess()
+        // The cheat under the given name was logged with its PID, alerted and reported with
+        // auto-ban.
+        private static void AssertCaught(Client client, Process cheat, string name)
+        {
+            Assert.Contains(client.Log, l => l.Contains("[DANGER] CHEAT DETECTAT ÎN SISTEM: " + name) && l.EndsWith("(PID: " + cheat.Id + ")"));
+            Assert.Contains("CyriRex Anti-Cheat Alert", client.Dialogs);
+            client.WaitFor(() => client.Server.Reports.Any(r => (string)r["detectionType"] == "CHEAT_PROCESS_DETECTED" && (bool)r["autoBan"]));
+        }
+
+        [Theory]
+        [InlineData("cheatengine")]
+        [InlineData("ida")]
+        public void ScanTimerReportsAndKillsCheatProcess(string name)
         {
             // The scan timer is left running here, and only it scans for the cheat.
             using (Client client = new Client(true))
-            using (Process cheat = StartCopy("cheatengine"))
+            using (Process cheat = StartCopy(name))
             {
                 client.WaitFor(() => cheat.HasExited);
-                Assert.Contains(client.Log, l => l.Contains("[DANGER] CHEAT DETECTAT ÎN SISTEM: cheatengine") && l.EndsWith("(PID: " + cheat.Id + ")"));
-                Assert.Contains("CyriRex Anti-Cheat Alert", client.Dialogs);
-                client.WaitFor(() => client.Server.Reports.Any(r => (string)r["detectionType"] == "CHEAT_PROCESS_DETECTED" && (bool)r["autoBan"]));
+                AssertCaught(client, cheat, name);
             }
         }
 
         [Fact]
         public void ManualScanSaysCleanOnlyWhenItFoundNothing()
         {
-            const string clean = "[SUCCESS] Scanare manuală finalizată: 0 amenințări găsite. Sistem 100% Curat.";
             using (Client client = new Client(true))
             {
                 // With the timers stopped, only the button scans.
@@ -60,7 +71,7 @@
                     Assert.False(tool.HasExited);
                     tool.Kill();
                 }
-                Assert.Contains(client.Log, l => l.EndsWith(clean));
+                Assert.Contains(client.Log, l => l.EndsWith(CleanLine));
                 Assert.Equal(new[] { "CyriRex Anti-Cheat" }, client.Dialogs);
 
                 using (Process cheat = StartCopy("cheatengine"))
@@ -78,7 +89,7 @@
                 }
                 // The second manual scan found the cheat, so the clean line must not have been
                 // logged again.
-                Assert.Single(client.Log, l => l.EndsWith(clean));
+                Assert.Single(client.Log, l => l.EndsWith(CleanLine));
                 Assert.Equal(new[] { "CyriRex Anti-Cheat", "CyriRex Anti-Cheat Alert" }, client.Dialogs);
                 client.WaitFor(() => client.Server.Reports.Count > 0);
                 // The cheat was seen by a tick and by the click, yet only one report may exist
@@ -86,5 +97,28 @@
                 Assert.Single(client.Server.Reports);
             }
         }
+
+        [Theory]
+        [InlineData("cheatengine")]
+        [InlineData("ida")]
+        public void ManualScanReportsAndKillsCheatProcess(string name)
+        {
+            using (Client client = new Client(true))
+            {
+                // With the timers stopped, only the button can find and kill the cheat.
+                client.StopTimers();
+                using (Process cheat = StartCopy(name))
+                {
+                    client.WaitFor(() => Process.GetProcesses().Any(p => p.Id == cheat.Id && p.ProcessName == name));
+                    client.Click("scanNowButton");
+                    Assert.True(cheat.WaitForExit(5000));
+                    AssertCaught(client, cheat, name);
+                }
+                // A scan that found a cheat shows only the alert and never logs the clean line.
+                Assert.Equal(new[] { "CyriRex Anti-Cheat Alert" }, client.Dialogs);
+                Assert.DoesNotContain(client.Log, l => l.EndsWith(CleanLine));
+                Assert.Single(client.Server.Reports);
+            }
+        }
     }
 }
